When a player drags one of the scrolling item grids and lets go, the view stays wherever it stops, often halfway between two items, and CurrentItem still names whatever was scrolled to last. Grids should be able to opt in to settling on an item: when a drag ends, the nearest item springs to the centre and becomes CurrentItem, and a flick counts towards which item that is, by an adjustable amount. Subclasses need a way to react once the item arrives. Grids that do not opt in must scroll exactly as they do today.

The grid knows how to bring a chosen item to the centre of the view, but only when code asks it to. OnEnable fills the grid, collects the items and runs PostInit, and nothing there listens to the scroll view itself. Once the player takes hold of the view, the grid has no part in where it comes to rest.

That has two effects. The visible one is that a drag can end between two items, which looks unfinished in a menu where one item at a time is meant to have the stage. The quieter one is that CurrentItem goes stale: it is a plain property with a public setter, and nothing in the enable path ties it to the player's dragging. Any code that reads it after a drag gets the item from the last programmatic scroll and not the one the player is looking at.

The scroll view already raises onDragFinished when the player releases it, so that is the natural signal. I subscribe in OnEnable and unsubscribe in OnDisable, which matches the span in which the grid is live. I do it straight after base.OnEnable and before FillGrid, so that if a subclass happens to deactivate the object during FillGrid or PostInit, the OnDisable that follows still finds the handler and removes it. I also remove the handler before adding it, because a subclass that overrides OnDisable without calling the base would otherwise stack up one handler per enable.

The alternative is to poll in an update loop and wait for the view to stop moving. That costs work every frame, needs a threshold for what counts as stopped, and lets the view coast to a halt and then visibly start again towards an item. Acting on release gives one continuous motion. It does mean that only a drag triggers the snap; scrolling by other means, such as a wheel, probably does not raise the same event and is left alone.

Snapping has to be optional. Level selection, the leaderboard, achievements and the shop all derive from this class, and a leaderboard in particular is something people want to leave at any position. So there is a serialized flag, snapToItems, which is false by default. I check it in the handler and not at subscription time, so a subclass can switch it while the grid is enabled and the next drag respects it.

To pick the nearest item I need to know, for each one, where the view would have to be for that item to sit in the centre. ScrollTo already computes exactly that: the negated, scaled local position of the item, with the cross axis taken from the view's current position for horizontal and vertical movement, and z always kept. Writing a second version of that sum for the search would invite the two to drift apart, so I move it into GetScrollTarget and have both ScrollTo and the search call it. The arithmetic is the same, so existing calls such as the shop's tweened scroll by index with its completion callback aim at the same target as before.

The search then measures, for every item, the squared distance between its target and the place where the view is expected to rest, and keeps the smallest. Because horizontal and vertical targets borrow the view's own cross coordinate, any cross component in the expected place adds the same amount to every item and cannot change which one wins. With free movement both axes count, which is what a two dimensional grid wants.

Distance from the release point alone would make the grid feel sticky. A short quick flick usually ends less than halfway to the next item, and the view would spring back against the player's gesture. So I shift the expected place by the scroll view's currentMomentum multiplied by snapMomentumScale, which defaults to 1 and can be tuned per grid. Setting it to zero gives pure position. The momentum is most likely expressed in world units, so it goes through InverseTransformVector and the view's local scale before it is added to localPosition; without that conversion a typical interface scale would make it vanish. The momentum also has to be read before ScrollTo runs, since ScrollTo calls StopAllMovement on its way to moving the view.

Take a horizontal view at scale 1 with three items at local x 0, 200 and 400. Their targets are x 0, -200 and -400. The player starts on the first item and releases with the view at x -130 and no momentum. Today the view is simply left at -130, and CurrentItem still holds the first item. With snapping on, the distances are 130, 70 and 270, so the second item wins, the view springs to -200 and CurrentItem becomes the second item.

Now take a release at x -80 with a momentum that converts to -50 in the view's units. By position alone the first item is 80 away and the second 120, so the grid would go back. With the default scale the expected place is -130, the second item is the closer one at 70, and the flick carries. With snapMomentumScale at zero the same release returns to the first item.

A few cases need a decision. At an exact midpoint, x -100 with no momentum, the first and second items tie, and the strict comparison keeps the earlier one in the list. Items that have been destroyed or hidden since the list was collected are skipped, because springing to something invisible would be worse than not snapping. If nothing remains, the search returns null and the handler leaves the view where it is. When the nearest item is already the current one the view still springs back to it, since it was dragged off centre.

A view that keeps its content within bounds may start its own spring on release at the first or last item. ScrollTo stops movement before starting its own, so the snap should win, and the end item comes to the centre just as it does for a programmatic scroll. That is worth trying on a real grid before switching the flag on there.

Subclasses get OnSnapped, an empty virtual method passed to ScrollTo as the completion callback, so it runs on arrival and not on release. I call the form of ScrollTo that takes the item and not the index, since the search already has the item in hand. I also give CurrentItem a comment saying what sets it, because a drag can now change it.

A test should pin down the flag first: with it off, raising onDragFinished leaves localPosition and CurrentItem untouched. With it on, the two releases above should choose the second item, the midpoint the first, and a hidden nearest item should yield to its neighbour. Disabling and enabling the grid several times and then ending one drag should call OnSnapped once. Finally, a plain ScrollTo on horizontal, vertical and free views should still land on the same positions, since its sum has moved to a new place.

@@ -16,6 +16,19 @@
         protected UIScrollView scrollView;
 
         /// <summary>
+        /// When on, the end of a drag springs the nearest item to the view's centre.
+        /// </summary>
+        [SerializeField]
+        protected bool snapToItems = false;
+
+        /// <summary>
+        /// How much of the scroll view's momentum counts when the nearest item is picked.
+        /// At zero only the place where the drag ends counts.
+        /// </summary>
+        [SerializeField]
+        protected float snapMomentumScale = 1f;
+
+        /// <summary>
         /// Subclasses turn this off to keep the scroll position on the next PostInit.
         /// </summary>
         protected bool useScrollTo = true;
@@ -39,6 +52,9 @@
         /// </summary>
         public List<UIGridItem> Items { get; private set; } = new List<UIGridItem>();
 
+        /// <summary>
+        /// The item last scrolled to, by a call to ScrollTo or by a snap after a drag.
+        /// </summary>
         public UIGridItem CurrentItem { get; set; }
 
         protected override void Awake()
@@ -53,6 +69,11 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            if (scrollView)
+            {
+                scrollView.onDragFinished -= HandleDragFinished;
+                scrollView.onDragFinished += HandleDragFinished;
+            }
             FillGrid();
             InitItems();
             PostInit();
@@ -61,6 +82,10 @@
         protected override void OnDisable()
         {
             StopAllMovement();
+            if (scrollView)
+            {
+                scrollView.onDragFinished -= HandleDragFinished;
+            }
             base.OnDisable();
         }
 
@@ -129,6 +154,74 @@
             }
         }
 
+        /// <summary>
+        /// Called when a snap after a drag has brought its item to the centre.
+        /// </summary>
+        protected virtual void OnSnapped(UIGridItem item)
+        {
+        }
+
+        private void HandleDragFinished()
+        {
+            if (!snapToItems)
+            {
+                return;
+            }
+
+            // Read the momentum first: ScrollTo stops the view.
+            Transform view = scrollView.transform;
+            Vector3 carry = view.InverseTransformVector(scrollView.currentMomentum) * snapMomentumScale;
+            UIGridItem nearest = GetNearestItem(view.localPosition + Vector3.Scale(carry, view.localScale));
+            if (nearest)
+            {
+                ScrollTo(nearest, true, OnSnapped);
+            }
+        }
+
+        /// <summary>
+        /// The active item that is closest to the centre with the view at the given local position.
+        /// </summary>
+        private UIGridItem GetNearestItem(Vector3 viewPosition)
+        {
+            UIGridItem nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                UIGridItem item = Items[i];
+                if (!item || !item.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                float distance = (GetScrollTarget(item) - viewPosition).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = item;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The local position of the scroll view that puts the item at the view's centre.
+        /// </summary>
+        private Vector3 GetScrollTarget(UIGridItem item)
+        {
+            Transform view = scrollView.transform;
+            Vector3 target = -Vector3.Scale(view.InverseTransformPoint(item.cachedTransform.position), view.localScale);
+            if (scrollView.movement == UIScrollView.Movement.Horizontal)
+            {
+                target.y = view.localPosition.y;
+            }
+            else if (scrollView.movement == UIScrollView.Movement.Vertical)
+            {
+                target.x = view.localPosition.x;
+            }
+            target.z = view.localPosition.z;
+            return target;
+        }
+
         internal virtual void ScrollTo(int index, bool tween = false, Action<UIGridItem> onCompleteScroll = null)
         {
             if (index >= 0 && index < Items.Count)
@@ -165,16 +258,7 @@
             }
 
             Transform view = scrollView.transform;
-            Vector3 target = -Vector3.Scale(view.InverseTransformPoint(item.cachedTransform.position), view.localScale);
-            if (scrollView.movement == UIScrollView.Movement.Horizontal)
-            {
-                target.y = view.localPosition.y;
-            }
-            else if (scrollView.movement == UIScrollView.Movement.Vertical)
-            {
-                target.x = view.localPosition.x;
-            }
-            target.z = view.localPosition.z;
+            Vector3 target = GetScrollTarget(item);
 
             StopAllMovement();
             if (tween)
